The circle behind an item's map icon always has a black ring one unit wide, and nothing outside the renderer can change it. Because the fill takes each item's own colour, a dark item has a ring that can hardly be told from it. Let callers choose the ring's colour and its thickness, where zero means no ring and a negative thickness is rejected as out of range. Icons rendered after a change must show the new ring, including for items rendered before. Without any choice made, the ring stays black and one unit wide.

The ring is the lower of two ovals. MakeIconClusterBackground builds a LayerDrawable from an outline and CircleBackground, and SetLayerInset pulls the upper one in by strokeWidthInPx, so what shows of the outline is the ring. The outline's paint is set to Color.Black right there, and the constructor passes a literal 1 as the width. Both values are therefore fixed when the renderer is constructed.

That is awkward beside the other public properties. ClusterBackground lets a caller pick one colour, and the fill is recoloured just before each item is rendered, as the header comment says. The ring is the only part of the circle that ignores its surroundings. When the fill is black or close to it, the ring does no separating at all, and a caller has no supported way to lighten or widen it.

MakeIconClusterBackground already takes a width, which is half of what is needed, but it is protected and only the constructor's literal reaches it here. I keep its signature, since a subclass may call it, and let it read the colour from a field. Adding a colour parameter would break such a subclass for no gain, because there is only one ring colour per renderer.

I want two properties, BorderColor and BorderWidth, not constructor arguments. The program creates the renderer with a context, a map and a cluster manager, and that call has to keep compiling and behaving as it does. Properties also match how ClusterBackground is offered. Their backing fields start at Color.Black and 1, so a caller who sets neither gets the same outline colour and the same inset as today.

The part that is easy to miss is the cache. Icons are kept in _icons per item, so if a setter only swapped the background, every item rendered earlier would keep returning a picture with the old ring, while new items would get the new one. The map would then show a mixture for no reason a user could see. A ring change therefore has to empty _icons as well. I put both steps in one private method, ApplyBorder, so neither setter can do half the job.

The constructor can use the same method. It assigns _density first, then creates MarkerIcons, and only then needs the background, so the order is right. At that moment the cache is empty and clearing it costs nothing. With this, the literal 1 disappears and the default lives in one place, the field initialiser.

I considered keeping the outline in a field and recolouring its paint in place, much as the fill is handled. That would serve the colour, but the width sits in the layer inset, so it would need the LayerDrawable held too, and there would be two routes to a correct background. Rebuilding through MakeIconClusterBackground covers both with the code that is already there. The cost is a fresh CircleBackground on each change. It starts grey and the property points at the new one, so a later recolouring through the property reaches the right layer; only someone holding the old drawable in a variable would miss it.

For values, take a screen density of 2. Today the width is always 1, strokeWidthInPx is 2, and the ring is 2 px of black. With BorderWidth at 3 and BorderColor white, the outline is painted white and the inset becomes 6, so the ring is 6 px of white. At density 1.5 a width of 3 gives 4.5, which the cast to int cuts to 4. With nothing set, the density 2 case still gives 2 px of black.

Zero is worth allowing. The inset is then 0 on all four sides, the fill covers the outline completely, and the icon has no visible ring, which is a reasonable thing to ask for. A negative width would push the fill outside the outline, which means nothing, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper limit: a width that swallows the fill depends on the icon's size, which this class does not know in advance.

Setting a property to the value it already has returns early. Otherwise a caller that reapplies its settings on every screen refresh would throw away the whole cache each time and rebuild every icon for an identical result. I compare the colours with Equals, which works on the Color value itself.

Emptying the cache has one side effect that has to be written down. An item's count is read when its icon is built, so after a ring change the next rendering picks up the count current at that time. That is no worse than before and probably more accurate, but the comment on _icons says the count is read only the first time, so it must mention this. Markers already on the map are not touched; they keep their ring until they are rendered again, and the property comments say so. The header's remark about icons being built once and the inset comment's mention of a black ring also need correcting. The ring belongs to the background given to MarkerIcons, so I promise it for item icons only; whether cluster bubbles are drawn by that generator still has to be checked.

A test should pin down the defaults of black and 1, and that a width of -1 throws and leaves the earlier width in place. It should render an item, change the colour, render the same item again and expect a different descriptor from the first. Setting the same colour twice should give the same descriptor both times. A pixel check near the edge of a built icon, at widths 0 and 3, would cover the drawing itself, though it probably needs a device or emulator.

@@ -3,7 +3,9 @@
  * cluster of two or more items is drawn as a cluster. While deciding, it counts the items at each
  * exact coordinate and stores that count on every item, and the item's icon shows it as a number.
  * One IconGenerator draws all icons over a shared circular background whose fill is recoloured
- * just before each item or cluster is rendered. Each item's icon is built once and cached.
+ * just before each item or cluster is rendered. The ring around an item's icon is black and one
+ * unit wide unless BorderColor or BorderWidth says otherwise. Each item's icon is built once and
+ * cached until the ring changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,13 +30,58 @@
         public IconGenerator MarkerIcons { get; set; }
         public ShapeDrawable CircleBackground { get; set; }
 
+        /// <summary>
+        /// Colour of the ring around an item's icon, black by default. Markers already on the map
+        /// keep their ring until they are rendered again.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor.Equals(value))
+                {
+                    return;
+                }
+                _borderColor = value;
+                ApplyBorder();
+            }
+        }
+
+        /// <summary>
+        /// Width of the ring around an item's icon in density-independent units, 1 by default.
+        /// Zero draws no ring. Markers already on the map keep their ring until they are rendered
+        /// again.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+                }
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                ApplyBorder();
+            }
+        }
+
         float _density;
 
         float _currentZoomLevel;
 
+        Color _borderColor = Color.Black;
+
+        int _borderWidth = 1;
+
         /// <summary>
         /// Icons are cached per item, so an item's count is read only the first time it is
-        /// rendered.
+        /// rendered, and once more after each change of the border, which empties the cache.
         /// </summary>
         Dictionary<ClusterItem, BitmapDescriptor> _icons = new Dictionary<ClusterItem, BitmapDescriptor>();
 
@@ -45,7 +92,7 @@
             _density = context.Resources.DisplayMetrics.Density;
             MarkerIcons = new IconGenerator(context);
             MarkerIcons.SetTextAppearance(1);
-            MarkerIcons.SetBackground(this.MakeIconClusterBackground(1));
+            ApplyBorder();
         }
 
         public void SetZoom(float newZoom)
@@ -103,6 +150,16 @@
             return marker;
         }
 
+        /// <summary>
+        /// Gives the icon generator a background with the current border.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            MarkerIcons.SetBackground(this.MakeIconClusterBackground(_borderWidth));
+            // The cached icons still show the previous border, so they have to be built again.
+            _icons.Clear();
+        }
+
         protected LayerDrawable MakeIconClusterBackground(int borderWidth)
         {
 
@@ -110,11 +167,11 @@
             CircleBackground.Paint.Color = Color.Gray;
 
             ShapeDrawable outline = new ShapeDrawable(new OvalShape());
-            outline.Paint.Color = Color.Black; // Border color
+            outline.Paint.Color = _borderColor;
             
             LayerDrawable background = new LayerDrawable(new Drawable[] { outline, CircleBackground });
             // For example, a 1-unit border at density 2 insets the fill by 2 px, which leaves a 2
-            // px black ring.
+            // px ring in the border colour.
             int strokeWidthInPx = (int)(_density * borderWidth);
             background.SetLayerInset(1, strokeWidthInPx, strokeWidthInPx, strokeWidthInPx, strokeWidthInPx);
             return background;
